The rule order form can send something other than what the user confirms. A lot quantity with a fraction is rounded in the confirmation but cut down in the order, so 1.7 lots reads as 2 and goes out as 1. A rule price with a fraction is silently rounded into a different trigger, and a small one becomes zero. A price with a fraction is confirmed without it.

Fractional lots and fractional rule prices should be refused with a message stating the value entered, and the confirmation should show the exact price sent. Whole-number entries must behave as now.

The confirmation is the user's last chance to stop a wrong order, so its figures have to be the ones that go out. Today three values can drift. The quantity is shown with the "N0" format, which rounds, while the order message casts it to long, which truncates. The price is also shown with "N0", yet it is sent as a double with whatever fraction it holds. The rule price is written by GetRule with the "0" format, which rounds it to a whole number before it becomes part of the rule.

The cause is that validation only asks whether these numbers are above zero. With 1.7 in numQty, the check passes, the confirmation says 2 Lot, and the order carries 1. With 0.4 it passes again, the confirmation says 0 Lot, and the order carries 0, which is exactly what the check against zero is meant to prevent. After the change both values stop at validation, with "Invalid Quantity 1.7, lots must be a whole number" for the first, and nothing reaches the confirmation.

The rule price fails in a quieter way. With the operator "<=" and 8999.6, GetRule gives "<=9000", so the order can trigger at a last price the user did not choose. With 0.4 the rule price is above zero and passes, but the rule becomes "<=0". The confirmation probably shows the rounded rule, since the rule is one string, but nothing tells the user that the number is no longer the one typed. Both inputs will now be refused with the entered value in the message, while 9000 still gives "<=9000".

I considered rounding the quantity and the rule price myself, so that the confirmation and the message at least agree. That still replaces the user's figure with another, and for a quantity or a trigger I prefer a refusal to a guess. Truncating the displayed quantity to match the cast has the same weakness, and 0.4 lots would still go out as 0. Letting the rule carry decimals is not a choice for this form either: the rule is a string the server reads, its present shape has no decimals, and I don't want to change that format from here.

The price is different. It is sent as a double, so a fraction survives the trip, and nothing in the form says that a fractional price is illegal. Refusing it would be a new trading restriction. What is wrong is only the display, so the confirmation gets a format that keeps the thousands separators and adds decimals when there are any. A price of 9000.4 reads 9,000 today and will read 9,000.4 where the culture uses those separators; a price of 9000 reads 9,000 both before and after.

The refusal quotes the held value for a reason. A numeric box set to show no decimals can display 2 while its Value is still 1.7, and a bare "Invalid Quantity" beside a visible 2 would be baffling. The zero and negative cases keep their existing texts, because the new checks sit after the old ones for each field. The order of fields stays too: price first, then quantity, then rule price, then the expiry date, all after the client and stock checks.

The whole-number test compares the value with its truncation, so 2.0 counts as whole and is accepted. The new branches have no condition on whether the form is amending, so an amendment is held to the same rule. One consequence is worth knowing: if an existing rule order carries a rule price with a fraction, the user has to enter a whole one before amending it, where today it would be rounded unannounced. The comment beside the quantity cast says a fraction is dropped there, which stops being true, so it has to be reworded.

A test should pin down that 1.7 lots and a rule price of 8999.6 each fail validation, with the value in the message and the focus on the right control, and that 0.4 fails for both. It should also check that 2.0 lots passes, and that zero still gives the old texts. The form is already constructed directly with a null parent and side 2, and the constructors keep their signatures, so such tests can be set up the same way. The price text is harder to reach because it goes into a message box; checking it by hand with 9000 and 9000.4 is probably enough.

@@ -119,7 +119,8 @@
         private string GetRule()
         {
             // Operator text plus the rule price with no decimals or separators: "<=" and 9000 give
-            // "<=9000".
+            // "<=9000". The format would round a fraction into another trigger price, so
+            // ValidateOrderData refuses one before the rule is confirmed or sent.
             return cboRuleOperator.Text + numRulePrice.Value.ToString("0", CultureInfo.InvariantCulture);
         }
 
@@ -162,9 +163,21 @@
                 msgInvalid = "Invalid Quantity";
                 focus = numQty;
             }
+            else if (!IsWhole(numQty.Value))
+            {
+                // The message states the value, since the control may display it rounded.
+                msgInvalid = "Invalid Quantity " + numQty.Value + ", lots must be a whole number";
+                focus = numQty;
+            }
             else if (numRulePrice.Value <= 0)
             {
                 msgInvalid = "Invalid rule price";
+                focus = numRulePrice;
+            }
+            else if (!IsWhole(numRulePrice.Value))
+            {
+                // The rule has no decimals, so a fraction can't be sent as entered.
+                msgInvalid = "Invalid rule price " + numRulePrice.Value + ", it must be a whole number";
                 focus = numRulePrice;
             }
             else if (dateExpired.Value.Date < DateTime.Today)
@@ -175,6 +188,14 @@
             // Each failing branch sets msgInvalid and focus, so the result is true only when no
             // check failed, and focus is set whenever false is returned.
             return msgInvalid == "";
+        }
+
+        /// <summary>
+        /// True when the value has no fraction; 2 and 2.0 are whole, 1.7 and 0.4 are not.
+        /// </summary>
+        private static bool IsWhole(decimal value)
+        {
+            return decimal.Truncate(value) == value;
         }
 
         private bool SendOrder()
@@ -199,7 +220,9 @@
             sMsg += "Client \t\t : " + cboClient.Text + Environment.NewLine;
             sMsg += "Stock \t\t : " + cboStock.Text.Trim().ToUpper() + " (" + cboBoard.Text + ")" + Environment.NewLine;
             sMsg += "Quantity \t\t : " + numQty.Value.ToString("N0") + " Lot" + Environment.NewLine;
-            sMsg += "Price \t\t : " + numPrice.Value.ToString("N0") + Environment.NewLine;
+            // The price is sent with any fraction it has, so the fraction is shown as well; a
+            // whole price shows no decimals.
+            sMsg += "Price \t\t : " + numPrice.Value.ToString("#,##0.########") + Environment.NewLine;
             sMsg += "Rule \t\t : Last " + GetRule() + " until " + dateExpired.Value.ToString("yyyy-MM-dd");
             // No is the default button, so only an explicit Yes sends.
             if (MessageBox.Show(sMsg, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
@@ -227,7 +250,8 @@
             // order.
             field.SetOrderBoard(cboBoard.SelectedIndex);
             field.SetOrderSide(side);
-            // numQty is labelled in lots and sent as is; any fraction is dropped by the cast.
+            // numQty is labelled in lots and sent as is; ValidateOrderData lets only whole lots
+            // through, so the cast drops nothing and the order carries the confirmed quantity.
             field.SetOrderQuantity((long)numQty.Value);
             field.SetOrderType(OrderConst.ORDER_TYPE_LIMIT.DAY);
             field.SetOrderPrice((double)numPrice.Value);
